An entry point knows what kind of trigger it has and the names of its method's parameters, but not which of those parameters receives the trigger. Code that wants the triggering message or request of an invocation therefore has to guess its position among the arguments. Let whoever creates an entry point optionally say which parameter is the trigger. The entry point should then report that parameter's name and position, and pick the matching value out of an invocation's arguments. Entry points created without this information must keep working and must clearly report that the trigger parameter is unknown.

An `EntryPoint` currently carries two related facts that are never connected. `TriggerInfo` describes the trigger, and its remark says it exists because the trigger type decides which sensor to use. `MethodParameterNames` lists the parameters of the method. Nothing on the class says which of those names belongs to the trigger, so the link between the kind of trigger and the argument that carries it is missing.

The gap matters as soon as someone wants the payload and not just the trigger type. The event controller already branches on `TriggerType` being `AzureFunctionsTriggerType.ServiceBus`, so trigger-specific handling is a real use of this data. Take parameter names `context` and `message`, where `message` is bound to the trigger. With the present members a consumer can read both names and the trigger type, but it can only assume a position. If it assumes the first one, it picks the value for `context`, which is wrong.

I want the creator of the entry point to supply the answer, because the creator is where the method is inspected. The constructor receives only strings for the parameters, so it has no attributes or parameter types from which to work out the binding itself. Guessing from conventional names such as `message` or `req` would fail whenever a function author chooses another name. Extending `ITriggerInfo` is another option, but that type describes the trigger, whereas a position only has meaning next to `MethodParameterNames`, which lives here.

The new constructor argument, `triggerParameterName`, goes last and defaults to null. `EntryPointFinder` constructs the class with six positional arguments, and that call still compiles and gets the same values in the existing properties. From the name I derive `TriggerParameterIndex` once, right after the names are copied into the array. I take a name and not an index because a name can be checked against the list, while a wrong index would silently select another argument.

The lookup uses `System.Array.IndexOf`, which compares strings exactly, including case. That suits C# parameter names, since `Message` and `message` can be two different parameters of one method. For the names `context` and `message` with `message` as the trigger, the index is 1. `GetTriggerArgument` called with a two-element array then returns the second element. If the trigger is the first of `message` and `log`, the index is 0 and the first element comes back.

A null trigger name needs its own branch. `IndexOf` with null would match a null entry in the array, and reflection can report a parameter without a name, so an unspecified trigger could otherwise appear to be found. I therefore set the index to -1 directly when no name is given. A name that is absent from the list also gives -1, and `HasTriggerParameter` is false in both cases. I prefer that to throwing, because an entry point with an unresolved trigger parameter is still useful for everything it does today, and `TriggerParameterName` keeps the supplied name so that a mismatch can be diagnosed.

`GetTriggerArgument` has to tolerate argument arrays that do not line up with the method. It returns null if the trigger parameter is unknown, if the array itself is null, or if the array is too short to reach the position. An argument that really is null gives the same result, so a caller that must tell an unknown parameter from a null value can check `HasTriggerParameter` first. The method relies on the arguments being in the same order as `MethodParameterNames`, so I state the declaration-order expectation on that property and on the constructor parameter, which has no documentation yet.

The new members sit on the class only. `IInvokedEntryPoint` hands out an `IEntryPoint`, so code holding just the interface will not reach them until the interface exposes them as well. `EntryPointFinder` also has to pass the name before real entry points report a trigger parameter; it probably has the method's parameters at hand when it builds the trigger info, but that still has to be checked. Until then its entry points report -1 and no trigger parameter, which is an honest description of what they know.

Tests should pin down the index for a trigger in first and in later position, and the matching result of `GetTriggerArgument` for each. They should also cover an omitted name, including a parameter list that contains a null entry, a name that differs only in case, and argument arrays that are null or too short. One more test should build an entry point with the existing six arguments and check that `HasTriggerParameter` is false while `MethodParameterNames` and `TriggerInfo` hold what was passed in.

@@ -38,6 +38,10 @@
         /// <summary>
         /// Gets the names of the entry point method parameters (if any are present).
         /// </summary>
+        /// <remarks>
+        /// -The names are expected in declaration order, so the position of a name is also the position
+        /// of its argument in an invocation.
+        /// </remarks>
         public string[] MethodParameterNames { get; }
 
         /// <summary>
@@ -47,6 +51,24 @@
         /// This is provided b/c we want to know the trigger type when deciding which sensor to use.
         /// </remarks>
         public ITriggerInfo TriggerInfo { get; }
+
+        /// <summary>
+        /// Gets the name of the method parameter that receives the trigger, or <c>null</c> if it was not specified.
+        /// </summary>
+        public string TriggerParameterName { get; }
+
+        /// <summary>
+        /// Gets the zero-based position of the trigger parameter in <see cref="MethodParameterNames"/>.
+        /// </summary>
+        /// <remarks>
+        /// -The value is -1 when no trigger parameter was specified or the method has no parameter of that name.
+        /// </remarks>
+        public int TriggerParameterIndex { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether it is known which method parameter receives the trigger.
+        /// </summary>
+        public bool HasTriggerParameter => TriggerParameterIndex >= 0;
 
         /// <summary>
         /// Gets a value indicating whether the entry point is for an in process function.
@@ -66,10 +88,13 @@
         /// <param name="functionName">The name of the azure function associated with this entry point.</param>
         /// <param name="type">The type containing the entry point method.</param>
         /// <param name="methodName">The entry point method name.</param>
+        /// <param name="methodParameterNames">The entry point method parameter names, in declaration order.</param>
         /// <param name="triggerInfo">The entry point method trigger information.</param>
         /// <param name="isInProcess">if set to <c>true</c> then this entry point is for the in process hosting model.</param>
+        /// <param name="triggerParameterName">The name of the parameter that receives the trigger, if known.</param>
         public EntryPoint(string functionName, System.Type type, string methodName,
-            IEnumerable<string> methodParameterNames, ITriggerInfo triggerInfo, bool isInProcess)
+            IEnumerable<string> methodParameterNames, ITriggerInfo triggerInfo, bool isInProcess,
+            string triggerParameterName = null)
         {
             FunctionName = functionName;
             // Interpolating the type gives its ToString, which for a plain type is the full name
@@ -78,6 +103,11 @@
             MethodName = methodName;
             // Copied into an array here, so a null sequence throws at construction.
             MethodParameterNames = methodParameterNames.ToArray();
+            TriggerParameterName = triggerParameterName;
+            // An unspecified name is not looked up, since it would match a parameter without a name.
+            TriggerParameterIndex = triggerParameterName == null
+                ? -1
+                : System.Array.IndexOf(MethodParameterNames, triggerParameterName);
             IsInProcess = isInProcess;
             // The Id is compared with the function descriptor Id and used as a cache key, so both
             // must follow the same '{TypeFullName}.{MethodName}' form; for example
@@ -85,5 +115,23 @@
             Id = TypeFullName + "." + MethodName;
             this.TriggerInfo = triggerInfo;
         }
+
+        /// <summary>
+        /// Picks the trigger value out of the arguments of one invocation of the entry point method.
+        /// </summary>
+        /// <param name="arguments">The invocation arguments, in the order of <see cref="MethodParameterNames"/>.</param>
+        /// <returns>
+        /// The argument passed for the trigger parameter, or <c>null</c> when that parameter is not known
+        /// or <paramref name="arguments"/> has no element at its position.
+        /// </returns>
+        public object GetTriggerArgument(object[] arguments)
+        {
+            if (!HasTriggerParameter || arguments == null || TriggerParameterIndex >= arguments.Length)
+            {
+                return null;
+            }
+
+            return arguments[TriggerParameterIndex];
+        }
     }
 }
